The bordered panels on the main form's screens sometimes draw their frames wrongly. When only part of a panel is repainted, for example after another window has covered a corner of it, a small stray rectangle appears inside the panel. The left and top edges of the border also come out thinner than the right and bottom edges. When a panel changes size, old border lines are left behind. Changing the border colour or width on a panel that is already showing has no effect until something else repaints it. The border should always frame the whole panel, evenly, and stay current.

CustPanel2 draws its border in OnPaint. It starts from e.ClipRectangle, reduces that rectangle's width and height by brushWidth, and draws a rectangle with a pen of that width. The clip rectangle is not the panel's outline. It is whatever area Windows or the application has asked to repaint. When the whole panel is invalidated the two happen to match. When only a strip is invalidated, such as the part uncovered by a dragged window, the method draws a complete small outline around that strip, in the middle of the panel. That is the stray box.

Even a full repaint is uneven. GDI+ centres a pen on the line it draws. The current rectangle starts at the clip origin, so half the pen on the left and top edges falls outside the panel and is cut off. The right and bottom edges sit brushWidth in from the far side, so they are drawn in full and leave a gap outside them. Take a 100 by 50 panel with width 4. The outline is 96 by 46 at (0, 0). The left edge spans pixels -2 to 2, so only two pixels show. The right edge, at 96, spans 94 to 98 and leaves two empty pixels at the panel's edge.

I will build the rectangle from ClientRectangle, which is the panel's real inner area whatever part is being painted. I will shift it right and down by half the pen width and keep the full-width shrink. For the same 100 by 50 panel with width 4, the outline becomes 96 by 46 at (2, 2). The left edge covers 0 to 4 and the right edge, at 98, covers 96 to 100. Both are flush with the panel and equally thick. For the partial repaint with a clip of (60, 10, 30, 20), nothing of the border falls inside the region, so nothing is drawn there, which is correct. Today that same clip produces a 26 by 16 outline at (60, 10). With odd widths the integer half rounds down, which leaves at most a one-pixel difference. That is far better than today's split.

I considered keeping e.ClipRectangle and testing whether it equals the client area. That still leaves partial repaints without any border segments. Drawing against ClientRectangle and letting the Graphics clip discard what falls outside is the normal pattern, and it costs nothing.

Resizing is a separate cause of the same symptom. A Panel does not repaint itself fully when its size changes. Only the newly exposed area is invalidated, so the old right and bottom edges stay where they were and the new ones may never be drawn. Setting ControlStyles.ResizeRedraw in the constructor, next to the existing UserPaint style, makes every resize repaint the whole panel. The screens code creates many of these panels, which are probably laid out and resized as the main form scales, so this matters.

The two property setters have the same kind of gap. BorderColor and BrushWidth only store their values. If a screen changes the colour of a panel that is already visible, nothing appears until an unrelated repaint happens. Calling Invalidate after storing each value fixes that. When the properties are set in an object initializer, before the control has a handle, Invalidate does nothing harmful, so the existing construction code keeps working unchanged. The property names, types and the setter-only BrushWidth all stay as they are.

While rewriting the draw call I will create the pen directly from the colour in a using block. The current code allocates a new Pen and SolidBrush on every paint and never disposes them. For panels that repaint often, that leaks GDI handles until the finaliser runs. The colour and width drawn are the same as before. The default brushWidth of 0 still gives a zero-width pen and no inset, as it does today. The comment above the rectangle has to be rewritten, because it describes the clip-based outline and its example.

A test should check that a 100 by 50 panel with width 4 computes a rectangle of (2, 2, 96, 46) whatever clip rectangle is passed. It should also check that setting BorderColor or BrushWidth on a shown panel invalidates it, and that a resize causes a full repaint rather than a partial one.

@@ -211,32 +211,50 @@
         public CustPanel2()
         {
             SetStyle(ControlStyles.UserPaint, true);
+            // repaint the whole panel on resize so the border follows the new edges
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The border follows the clip rectangle, which is the area being repainted, and is
-            // shrunk by brushWidth so its right and bottom edges stay inside it: a 100 by 50 clip
-            // with width 4 draws a 96 by 46 outline.
-            Rectangle rectangle = e.ClipRectangle;
+            // The border follows the whole client area, not the clip rectangle, which is only the
+            // part being repainted and would otherwise get its own small outline. The outline is
+            // moved in by half the pen width and shrunk by the full width, so the pen, which is
+            // centred on the line, stays inside on all four sides: a 100 by 50 panel with width 4
+            // draws a 96 by 46 outline starting at (2, 2).
+            Rectangle rectangle = ClientRectangle;
+            rectangle.X = rectangle.X + brushWidth / 2;
+            rectangle.Y = rectangle.Y + brushWidth / 2;
             rectangle.Width = rectangle.Width - brushWidth;
             rectangle.Height = rectangle.Height - brushWidth;
 
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(colorBorder), brushWidth), rectangle);
+            // the pen holds a GDI handle, so release it once the border is drawn
+            using (Pen borderPen = new Pen(colorBorder, brushWidth))
+            {
+                e.Graphics.DrawRectangle(borderPen, rectangle);
+            }
 
         }//Method
 
         public Color BorderColor
         {
             get => colorBorder;
-            set => colorBorder = value;
+            set
+            {
+                colorBorder = value;
+                Invalidate();
+            }
         }
 
         public int BrushWidth
         {
-            set => brushWidth = value;
+            set
+            {
+                brushWidth = value;
+                Invalidate();
+            }
         }
 
     }
